A comb only reports its match with the audio as a raw dot product. That number grows with the loudness of the signal and shrinks as the pulses get wider and lower, so on its own it cannot say how well a period and phase fit. Readers have to scale it against something else first.

We want each comb to also offer a match score between -1 and 1 that depends on neither audio level nor pulse height, is 0 for silent or constant audio, and describes the window of the latest update. The existing dot product values must stay exactly as they are.

`UpdateAndComputeDP` ends with `mAudioCombProd - (mCombTotal / mCombCache.Length) * mAudioTotal`. That is the sum of products with the mean taken out, in other words a covariance times the window length. The comment above it calls it the equivalent of the correlation at offset 0, which holds in the signal processing sense, but nothing divides by the spread of either series. The result therefore carries the units of the audio and of the pulses.

Both scales vary in practice. The audio level is whatever the history array holds. The pulse height is 1 / sqrt(2 pi variance), and the beat processor builds its combs with a variance of a twentieth of the period. A period of 20 gives variance 1 and a height of about 0.4, while a period of 80 gives variance 4 and a height of about 0.2. The same processor divides `DotProd` by a mean to get its confidence, which is a relative figure and probably moves with the set of combs behind that mean.

A small window shows the effect. Take four slots with pulse values 0.4, 0, 0.4, 0 and audio 1, 0, 1, 0, which is a perfect fit. Today's formula gives 0.8 - 0.2 * 2 = 0.4. Make the audio three times louder and it gives 2.4 - 0.2 * 6 = 1.2. Halve the pulse height at the original level and it gives 0.2. That is three different numbers for the same quality of match.

The remedy is the ordinary correlation coefficient: covariance divided by the square root of the product of the two sums of squared deviations. In the first case the covariance is 0.4, the squared deviations sum to 0.16 and 1, and the root of their product is 0.4, so the score is 1. The louder audio and the lower pulses also score 1. I expose it as a `Correlation` property beside `DotProd`, because it is another reading of the same state.

The obvious alternative is to follow the running sums and keep two more totals for the squares. I decide against it. Adding and subtracting floating point values leaves residue, and here the totals end up in a divisor. After loud audio gives way to silence, the true spread is zero but the running one may be a tiny leftover, and dividing one leftover by another can land anywhere in the range. A cut-off would need to know the audio scale, which this class does not. Summing the window afresh in double precision avoids that: a silent window gives exactly zero spread.

The price is a pass over the window instead of constant work. I keep that away from `UpdateAndComputeDP`, which only marks the score as stale. The first read after an update does the summing and later reads return the stored value, so a comb whose score nobody asks for pays for one assignment. If something later reads the score of every comb on every update, the cost is worth another look.

The history array is shared, and that creates a trap. The caller has to write the next slot before calling update, so between those two steps the array already holds a sample that the comb has not taken in. Reading it directly would pair the oldest pulse value with the newest audio. In the example, if slot 0 is overwritten with 0 before the read, the score drops from 1 to about 0.58 although no update has happened. `mOldestAudio` already holds the sample that belongs at `mCombIndex`, so the new code uses it for that one slot and the array for the rest.

Two edge cases need a defined answer. If either series is constant over the window, the divisor is zero and the coefficient has no meaning; I return 0, since flat audio supports no comb. Rounding can also push a perfect match slightly past 1, so the quotient is clamped to the range from -1 to 1. A window of one slot falls under the constant case.

The stale flag starts out true, so a score read straight after construction describes the initial window. `DotProd` differs there: its field starts at 0 and only gets a value from the first update. I leave that alone, along with the float running sums and the formula, because existing confidence figures rest on them. The header comment should describe the new score and when it is worked out.

Tests should pin down that scaling the audio by a positive factor leaves the score unchanged within tolerance while `DotProd` scales with it, that audio copied from the pulse values scores 1 and its negation -1, and that silence following loud audio scores exactly 0 once it fills the window. One more should overwrite the next slot before the first read and expect the score of the last update. A last one should compare `DotProd` over a run with and without reads of the score, which must match exactly.

@@ -4,6 +4,9 @@
  * positions 0 to N-1, along with the three running sums. Each UpdateAndComputeDP call replaces the
  * oldest cache slot with the pulse value at NextIndex and reads the history slot at the same ring
  * position, so the caller must have written that slot first.
+ *
+ * DotProd scales with the audio level and the pulse height. Correlation is the same match
+ * normalised to [-1, 1]; it is summed over the whole window, but only when somebody reads it.
  */
 using System;
 
@@ -25,6 +28,11 @@
         float mOldestAudio = 0;
 
         float mDotProd = 0;
+
+        // Correlation is worked out on the first read after an update and kept until the next one.
+        float mCorrelation = 0;
+        bool mCorrelationStale = true;
+
         long mNextIndex = 0;
 
         public Comb(float iPeakLocation, float iPeakVariance, float iPeriod, float[] iBeatTrain)
@@ -62,6 +70,22 @@
         public float Peak { get { return mPeakLocation; } }
         public long NextIndex { get { return mNextIndex; } }
         public float DotProd { get { return mDotProd; } }
+
+        // Match between pulses and audio as of the last update, from -1 to 1, independent of the
+        // audio level and the pulse height. 0 when the audio in the window is constant.
+        public float Correlation
+        {
+            get
+            {
+                if (mCorrelationStale)
+                {
+                    mCorrelation = ComputeCorrelation();
+                    mCorrelationStale = false;
+                }
+
+                return mCorrelation;
+            }
+        }
 
         public float NextPeakLocation
         {
@@ -87,6 +111,7 @@
 
             mCombIndex = (mCombIndex + 1) % mCombCache.Length;
             mOldestAudio = mBeatTrain[mCombIndex];
+            mCorrelationStale = true;
 
             // this is the equivalent of the correlation at offset 0
             mDotProd = mAudioCombProd - (mCombTotal / mCombCache.Length) * mAudioTotal;
@@ -147,5 +172,46 @@
             // Normal density with variance iPeakVar, whose peak height is 1 / sqrt(2 pi iPeakVar).
             return (float)(1f / Math.Sqrt(iPeakVar * 2 * Math.PI) * Math.Exp(-xVal * xVal / (2 * iPeakVar)));
         }
+
+        float WindowAudioAt(int iSlot)
+        {
+            // The caller may already have written the next sample into the oldest slot, so that
+            // one is read from the copy taken at the last update.
+            return iSlot == mCombIndex ? mOldestAudio : mBeatTrain[iSlot];
+        }
+
+        float ComputeCorrelation()
+        {
+            double combMean = 0;
+            double audioMean = 0;
+            for (int i = 0; i < mCombCache.Length; i++)
+            {
+                combMean += mCombCache[i];
+                audioMean += WindowAudioAt(i);
+            }
+            combMean /= mCombCache.Length;
+            audioMean /= mCombCache.Length;
+
+            // Summed afresh rather than kept as running sums: rounding left over from loud audio
+            // would otherwise end up in the divisor once the window goes quiet.
+            double covariance = 0;
+            double combSpread = 0;
+            double audioSpread = 0;
+            for (int i = 0; i < mCombCache.Length; i++)
+            {
+                double combDiff = mCombCache[i] - combMean;
+                double audioDiff = WindowAudioAt(i) - audioMean;
+
+                covariance += combDiff * audioDiff;
+                combSpread += combDiff * combDiff;
+                audioSpread += audioDiff * audioDiff;
+            }
+
+            double scale = Math.Sqrt(combSpread * audioSpread);
+            if (scale == 0) return 0;
+
+            // Rounding can push a perfect match slightly past 1.
+            return (float)Math.Max(-1.0, Math.Min(1.0, covariance / scale));
+        }
     }
 }
